Randomly spawned pedestrians can only ever be one of eight hard-coded models: Carl, Justin, Vincent, Joan, Joan2, Joan3, Joan4 and Alexis. The controller can already build Default, RobotKyle, TeddyBear, Teddy and Mia pedestrians when asked explicitly, but the automatic population never uses them. A scene also cannot leave out a model it does not want or make one more common. I would like the set of model types for random pedestrians to be configurable on the controller, with repeats allowed to weight the choice. Scenes that do not configure it must keep today's eight-model mix.

The population in this controller grows through AddPedestrian, which calls GetPedestrian. When the pool is empty, GetPedestrian calls InstantiateRandomPedestrian. That method draws the animation and behaviour types from every value of their enums. The model type is handled differently. It starts as Carl, and then UnityEngine.Random.Range(0, 8) produces an index from 0 to 7, which a switch maps to Justin, Vincent, Joan, Joan2, Joan3, Joan4 or Alexis. The existing comment says outright that model types not listed in the switch are never picked here. GetPedestrianModel resolves thirteen names, so the gap is real. Mia, Teddy, TeddyBear, RobotKyle and Default can be built through BuildPedestrian, but InstantiateRandomPedestrian never creates them.

The cause is that a scene decision is stored as code. The inspector arrays pedestrianModels and pedestrianAnimations already let a scene choose which prefabs exist. The choice of which of those prefabs random pedestrians may use is still fixed in a switch, and changing it means editing and recompiling the controller.

I want a public array of PedestrianModelType next to pedestrianModels and pedestrianAnimations. It holds the candidate model types for random pedestrians. A public field fits how this class is already set up: the scene setup code assigns pedestrianPrefab, pedestrianModels and pedestrianAnimations directly after adding the component, and a Unity inspector shows an enum array as a list of dropdowns. Each entry is equally likely, so listing Carl twice in a three-entry list gives Carl two chances in three. Weighting through repetition needs no extra weight field and no extra code path.

Keeping today's behaviour for scenes that never fill the list in is the important constraint. The scene setup code that builds the controller at runtime does not know about this field and leaves it unset. Depending on how Unity initialises it, the field is then either null or an empty array. Both cases should fall back to a private static readonly default array containing Carl, Justin, Vincent, Joan, Joan2, Joan3, Joan4 and Alexis. The order matches the current switch: index 0 was Carl and 1 to 7 were the switch cases.

The order matters because of how the draw is done. The selection becomes UnityEngine.Random.Range(0, modelTypes.Length). For the default list that is exactly Range(0, 8), the same call as today, consuming the same amount of Unity's random stream and mapping each result to the same model. For example, a draw of 3 gives Joan today and still gives Joan afterwards. A draw of 0 gives Carl in both versions. A seeded run therefore produces the same sequence of model types as before. The integer overload excludes the upper bound, so every index of the list is reachable and none is out of range.

Now a configured case. If a scene sets the list to Mia and RobotKyle, the call becomes Range(0, 2). A draw of 0 gives Mia and a draw of 1 gives RobotKyle. Today the same scene could never have InstantiateRandomPedestrian produce either model, whatever it did short of editing the switch.

I considered two alternatives. One is to keep the switch and extend it with the missing types. That only moves the hard-coding around and still does not let a scene exclude or weight anything. The other is to pick uniformly from all values of PedestrianModelType, as the method already does for animations and behaviours. That would pull in Default, TeddyBear and others for every scene. Scenes that have no prefab for those would then hit failing lookups far more often, and the default mix would change. An explicit list with the old set as fallback avoids both problems.

I will put the selection in a small private helper, PickRandomModelType, at the end of the class. InstantiateRandomPedestrian then shrinks to one line for the model type, and the roughly thirty-line switch goes away. Keeping the fallback logic in one place also makes it easy to test in isolation. The animation and behaviour draws stay as they are, including the swap of Empty for Default, because the request only concerns models.

One edge case does not change. If the list names a type whose prefab is missing from pedestrianModels, GetPedestrianModel returns null and InstantiatePedestrian returns null, exactly as happens today when, say, the Carl prefab is missing. I am not adding filtering against the available prefabs. That would silently change which models appear when a scene is misconfigured, and the request is only about which types are eligible. The field's documentation tells scene authors to list types whose prefabs are present.

Enum arrays cannot hold null entries, so the only degenerate inputs are a null array and an empty array, and both fall back to the default set. The static default array's field is read-only and the array is never handed out, so no caller can mutate the fallback by accident.

Several comments need updating so they stay true. The file header gets a sentence saying random pedestrians take their model from a configurable list with a default set. The comment above the System.Random construction gets a clause saying the model type comes from the list instead of the enum. The comment about the integer overload moves into the helper and now refers to the list's length instead of the literal 8. The remark in GetPedestrianModel about types outside its switch still holds and stays as it is.

A test should pin down four things. First, with the field left null and with it set to an empty array, every produced model name is one of the eight default names. Second, with the list set to a single type such as Mia, and a Mia prefab present, every random pedestrian's model is named MiaPedestrianModel. Third, with a seeded UnityEngine.Random, the sequence of model types under the unset field equals the sequence under an explicit list of the same eight types in the same order, which confirms the default behaviour is preserved. Fourth, a list that repeats one type shows that type roughly proportionally more often over many draws.

@@ -5,6 +5,8 @@
  * and kept on a stack for reuse. When a culling target is set, pedestrians outside the circular
  * culling area are warped to a point the culler picks, and each is rechecked only after a random
  * lock delay. It also sends world events and freezes or unfreezes all active pedestrians.
+ * Randomly spawned pedestrians take their model type from a configurable list, falling back to a
+ * fixed default set when the list is not filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 		public Pedestrian pedestrianPrefab;
 		public PedestrianModel[] pedestrianModels;
 		public RuntimeAnimatorController[] pedestrianAnimations;
+		/// <summary>
+		/// Model types that randomly spawned pedestrians are drawn from. Each entry is equally
+		/// likely, so listing a type twice doubles its chance. Every listed type needs a matching
+		/// prefab in pedestrianModels. When null or empty, the default set of Carl, Justin,
+		/// Vincent, Joan, Joan2, Joan3, Joan4 and Alexis is used.
+		/// </summary>
+		public PedestrianModelType[] randomModelTypes;
 
 		/// <summary>
 		/// Pedestrians in use; GetPedestrian adds to it and PutBackPedestrian removes from it.
@@ -36,6 +45,20 @@
 		/// While true, the culling pass is skipped, so frozen pedestrians are not warped.
 		/// </summary>
 		private bool pedestriansFrozen;
+		/// <summary>
+		/// Model types used for random pedestrians when randomModelTypes is null or empty.
+		/// </summary>
+		private static readonly PedestrianModelType[] defaultRandomModelTypes = new PedestrianModelType[]
+		{
+			PedestrianModelType.Carl,
+			PedestrianModelType.Justin,
+			PedestrianModelType.Vincent,
+			PedestrianModelType.Joan,
+			PedestrianModelType.Joan2,
+			PedestrianModelType.Joan3,
+			PedestrianModelType.Joan4,
+			PedestrianModelType.Alexis
+		};
 
 		public int NumberOfPedestrians
 		{
@@ -385,7 +408,7 @@
 		Pedestrian InstantiateRandomPedestrian(Vector3 position, PedestrianArea pedestrianArea)
 		{
 			// A new System.Random is made on each call; animation and behaviour types are drawn
-			// from all enum values.
+			// from all enum values, while the model type comes from the configured list.
 			System.Random rnd = new System.Random();
 			Array animationTypeArr = Enum.GetValues(typeof(PedestrianAnimationType));
 			PedestrianAnimationType animationType = (PedestrianAnimationType)animationTypeArr.GetValue(rnd.Next(animationTypeArr.Length));
@@ -395,41 +418,7 @@
 			if (behaviourType == PedestrianBehaviourType.Empty)
 				behaviourType = PedestrianBehaviourType.Default;
 			
-			PedestrianModelType modelType = PedestrianModelType.Carl;
-			// The integer overload excludes 8, giving 0 to 7; 0 keeps Carl, and model types not
-			// listed in the switch are never picked here.
-			int modelIndex = UnityEngine.Random.Range (0, 8);
-			switch (modelIndex) 
-			{
-			case 1: 
-				{
-					modelType = PedestrianModelType.Justin;
-				} break;
-			case 2: 
-				{
-					modelType = PedestrianModelType.Vincent;
-				} break;
-			case 3: 
-				{
-					modelType = PedestrianModelType.Joan;
-				} break;
-			case 4: 
-				{
-					modelType = PedestrianModelType.Joan2;
-				} break;
-			case 5: 
-				{
-					modelType = PedestrianModelType.Joan3;
-				} break;
-			case 6: 
-				{
-					modelType = PedestrianModelType.Joan4;
-				} break;
-			case 7: 
-				{
-					modelType = PedestrianModelType.Alexis;
-				} break;
-			}
+			PedestrianModelType modelType = PickRandomModelType();
 			
 			// Random pedestrians always use the NavMeshAgent.
 			return InstantiatePedestrian(position, pedestrianArea, true, modelType, animationType, behaviourType);
@@ -564,5 +553,19 @@
 				}
 			}
 		}
+
+		PedestrianModelType PickRandomModelType()
+		{
+			// An unset or empty list falls back to the default set, so scenes that never fill it in
+			// keep the previous choice of models.
+			PedestrianModelType[] modelTypes = randomModelTypes;
+			if (modelTypes == null || modelTypes.Length == 0)
+			{
+				modelTypes = defaultRandomModelTypes;
+			}
+			// The integer overload excludes the upper bound, so every index of the list can be
+			// picked; for the default set this is Range(0, 8) with 0 giving Carl.
+			return modelTypes[UnityEngine.Random.Range(0, modelTypes.Length)];
+		}
 	}
 }
